What counts as a tap on a card is fixed in code: under 0.4 seconds and under 30 pixels between press and release. Thirty pixels is a much smaller finger movement on a dense phone screen than on a coarse one, and a quick drag out and back still ends as a tap. Card prefabs should be able to set their own time and distance limits in the inspector, optionally scale the distance to screen density, and optionally judge a press by the furthest point it reached. Cards that set nothing must behave exactly as today.

Two private constants decide tap recognition here: tapThresholdInSeconds at 0.4 and tapPixelDistanceThreshold at 30. EligibleForClick requires that the press started on this card, that the elapsed time is below the first and that dragDistance is below the second. Because they are constants, nobody can tune a card without changing code, and every card gets the same rule.

The distance rule has two distinct weaknesses. The first is that it is in raw pixels. On a 160 dpi screen 30 pixels is a little under 5 millimetres, while at 480 dpi it is about 1.6 millimetres. A finger that rolls slightly on a dense screen easily passes that, so a press the player means as a tap is silently not one.

The second is when the distance is taken. OnUp computes it once, between dragStartPosition and the release point. Whatever happened in between is lost, and the comment there says so openly: a drag that returns to its start still counts as a tap. That may be right for some cards, but for one that is meant to be dragged it means the owner can receive drags, a release and then a tap from the same gesture.

An example for the second case: a press at (100,100) that goes out to (400,100) and is released at (110,100) after 0.35 seconds. Under the present lines dragDistance is 10, which is below 30, and the time is below 0.4, so it is eligible. With the whole path considered, the distance becomes 300, provided a drag event arrives at the far point, and the gesture is not eligible.

For the first case, take a press at (100,100) released at (140,130) after 0.2 seconds on a 480 dpi screen. The distance is 50, so today it is not eligible. With density scaling switched on and a reference of 160 dpi, the limit becomes 30 times 480 over 160, which is 90, and the same press is eligible. With scaling off the limit stays 30 and the answer stays no.

I turn the two constants into serialized private fields with the same names and the same initial values. Prefabs saved before the fields exist carry no data for them, so Unity keeps the initializers and they get 0.4 and 30. The class already exposes its collider controller through SerializeField, so this matches how it is configured today. Scaling and whole-path measuring are each a bool that starts false, so an untouched card follows the same arithmetic as now.

I considered simply changing the behaviour for everyone, always scaling and always using the furthest point. That would alter which gestures count as taps on every card at once, and the existing comment treats the return-to-start case as known. An opt-in per prefab is the safer step. I also considered passing limits in through a method, but that needs some other class to know the right numbers, whereas the prefab is where a designer would look.

For the path I only need one extra number, the furthest distance reached since the press. OnDown sets it to zero next to dragStartPosition, OnDrag raises it, and OnUp takes the larger of it and the release distance when the option is on. Keeping the release distance in the comparison matters because a fast flick may deliver no drag event near its end point. The measurement is still only as fine as the drag events that arrive.

In OnDrag the update has to sit above the alt-click return. Alt drags are not passed on to the owner, but OnCardTapped is handed the alt flag on release, so an alt press can end as a tap and its path should be judged by the same rule. Placing the update lower would make the option quietly ineffective for those presses.

The update is also conditional on clickStartedInCard. Cleanup sets dragStartPosition to zero and clears that flag, so a drag event arriving after it would otherwise be measured from the screen origin and leave a meaningless large value behind. Such a press cannot be a tap anyway, and OnDown resets the number, but keeping the state clean is cheap. Cleanup zeroes the new field with the rest of the press state.

Cleanup must not touch the settings themselves. Card3D calls it, probably when a card is reused, and a prefab's configuration has to survive that. Card3D also sets canInteract to true, and CardInteractionRouter holds a serialized reference to this component; neither depends on the constants, which are private, so both keep working as they are.

Screen.dpi returns 0 when the platform cannot determine density. Scaling by that would make the limit 0 and no press could ever be below it, so in that case I fall back to the plain pixel limit. Scaling works in both directions: at 80 dpi the 30 pixels become 15. That is the honest meaning of a physical distance, and someone who dislikes it can leave the option off or pick another reference.

Inspector fields can hold nonsense, so OnValidate keeps both limits from going negative and the reference density at 1 or more, which rules out a division by zero. A limit of exactly 0 is allowed: both comparisons are strict, so it means the card is never tapped, and the tooltips say that. The comments also need attention, since the header states 0.4 seconds and 30 pixels as fixed facts, and the worked example in EligibleForClick holds only for the default settings.

A test should first pin the defaults: 22.4 pixels in 0.3 seconds is a tap, the same at 0.5 seconds is not, and the out-and-back gesture still is. Then, with whole-path measuring on, out-and-back is rejected, for alt presses as well, while a following short press on the same card is accepted again, which proves the reset in OnDown. Density is harder to fake because it comes from Screen, so that part probably wants a check on devices or in the device simulator.

@@ -1,8 +1,12 @@
 /*
  * Turns raw pointer events on a card into press, drag, hover, release and tap calls on the card's
- * owner. A tap counts on release only when the press began on this card, lasted under 0.4 seconds
- * and moved under 30 pixels. The release is reported before the tap check. Press state stays in
- * fields from OnDown until OnUp, and Cleanup resets it along with the interactable flag.
+ * owner. A tap counts on release only when the press began on this card, lasted under the tap time
+ * limit and moved under the tap distance limit. Both limits are set per prefab and default to 0.4
+ * seconds and 30 pixels. The distance limit can be scaled to the screen density, and the movement
+ * can be judged by the furthest point of the press instead of the release point; both options are
+ * off by default. The release is reported before the tap check. Press state stays in fields from
+ * OnDown until OnUp, and Cleanup resets it along with the interactable flag but leaves the tap
+ * settings alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,29 +18,75 @@
     private Card3D card;
     private bool _interactable = true;
 
-    private const float tapThresholdInSeconds = 0.4f;
-    private const float tapPixelDistanceThreshold = 30f;
+    [Header("Tap recognition")]
+    [Tooltip("A press must be shorter than this, in seconds, to count as a tap. 0 turns taps off.")]
+    [SerializeField] private float tapThresholdInSeconds = 0.4f;
+
+    [Tooltip("A press must move less than this, in pixels, to count as a tap. 0 turns taps off.")]
+    [SerializeField] private float tapPixelDistanceThreshold = 30f;
+
+    [Tooltip("Read the pixel distance as measured at the reference DPI and scale it to the actual screen.")]
+    [SerializeField] private bool scaleTapDistanceWithDpi = false;
+
+    [Tooltip("Screen density at which the pixel distance applies unscaled. Only used when scaling is on.")]
+    [SerializeField] private float tapReferenceDpi = 160f;
+
+    [Tooltip("Judge a press by the furthest point it reached, so dragging away and back is not a tap.")]
+    [SerializeField] private bool measureWholeTapPath = false;
 
     private float pressStartTime = 0f;
     private Vector3 dragStartPosition = Vector3.zero;
     private float dragDistance = 0f;
+    // Largest distance from the press point seen in drag events since the last OnDown.
+    private float furthestDragDistance = 0f;
     private bool clickStartedInCard = false;
 
     bool EligibleForClick
     {
         get
         {
-            // A press at (100,100) released at (120,110) after 0.3 seconds has moved about 22.4
-            // pixels and counts as a tap; released after 0.5 seconds, it does not.
+            // With the default settings, a press at (100,100) released at (120,110) after 0.3
+            // seconds has moved about 22.4 pixels and counts as a tap; released after 0.5 seconds,
+            // it does not.
             return clickStartedInCard &&
             Time.time - pressStartTime < tapThresholdInSeconds &&
-            dragDistance < tapPixelDistanceThreshold;
+            dragDistance < TapDistanceLimit;
         }
     }
 
     private void Awake()
     {
         card = gameObject.GetComponent<Card3D>();
+    }
+
+    // Keeps the inspector values usable: no negative limits and no division by zero when scaling.
+    private void OnValidate()
+    {
+        tapThresholdInSeconds = Mathf.Max(0f, tapThresholdInSeconds);
+        tapPixelDistanceThreshold = Mathf.Max(0f, tapPixelDistanceThreshold);
+        tapReferenceDpi = Mathf.Max(1f, tapReferenceDpi);
+    }
+
+    // The tap distance limit in pixels of the screen in use.
+    private float TapDistanceLimit
+    {
+        get
+        {
+            // Screen.dpi is 0 when the platform cannot determine it; the plain pixel limit applies
+            // then.
+            if (!scaleTapDistanceWithDpi || Screen.dpi <= 0f)
+            {
+                return tapPixelDistanceThreshold;
+            }
+
+            // 30 pixels at a reference of 160 DPI become 90 pixels on a 480 DPI screen.
+            return tapPixelDistanceThreshold * Screen.dpi / tapReferenceDpi;
+        }
+    }
+
+    private float DistanceFromPress(Vector3 screenPosition)
+    {
+        return Vector3.Distance(dragStartPosition, screenPosition);
     }
 
     public bool canInteract
@@ -65,6 +115,7 @@
         pressStartTime = 0f;
         dragStartPosition = Vector3.zero;
         dragDistance = 0f;
+        furthestDragDistance = 0f;
         clickStartedInCard = false;
         _interactable = true;
         LastRaycast.Clear();
@@ -75,11 +126,19 @@
         clickStartedInCard = true;
         pressStartTime = Time.time;
         dragStartPosition = info.touchPosScreen;
+        furthestDragDistance = 0f;
         card.owner.OnCardPressed(card, info.touchPosScreen, info.isAltClick);
     }
 
     public void OnDrag(TouchInfo info)
     {
+        // Measured before the alt click check, because an alt press can still end as a tap. Without
+        // a press on this card there is no press point to measure from.
+        if (clickStartedInCard)
+        {
+            furthestDragDistance = Mathf.Max(furthestDragDistance, DistanceFromPress(info.touchPosScreen));
+        }
+
         // Alt clicks are never passed on as drags.
         if (info.isAltClick)
         {
@@ -126,9 +185,15 @@
 
         ((ICardInteraction)card.owner).OnCardRelease(card, info.touchPosScreen, info.isAltClick, false);
 
-        // The distance is measured only between the press point and the release point, so a drag
-        // that returns to where it started still counts as a tap.
-        dragDistance = Vector3.Distance(dragStartPosition, info.touchPosScreen);
+        // By default the distance is measured only between the press point and the release point, so
+        // a drag that returns to where it started still counts as a tap. With measureWholeTapPath
+        // the furthest point reached during the press counts as well.
+        dragDistance = DistanceFromPress(info.touchPosScreen);
+        if (measureWholeTapPath)
+        {
+            dragDistance = Mathf.Max(dragDistance, furthestDragDistance);
+        }
+
         if (EligibleForClick)
         {
             // While FTUEMatchManager blocks inputs, only a card with cardFocused set can be
